The NC kernel version read over SSH is often wrong. A value such as 2.3-rc1 comes back as just 2.3, and the line break after the last column of the output stays on the version. When a tab separates the pin name from the column before it, no version is found at all and the whole raw output is returned. The version shown to operators should be the complete text after the first dash, with no stray whitespace.

SendCmdToGetNcVersion runs halcmd, splits the result on single spaces and looks for a token that starts with nc.version. It then splits that token on every '-' and returns parts[1]. The comment says the text after the first dash is returned, but the code only returns the text between the first and second dash. So "nc.version-2.3-rc1" yields "2.3", and the rest of the version is silently dropped. Splitting only on ' ' is a second fault. The output is line-based and may use tabs, so the last token on a line still carries its "\n". A token can also be glued to the previous column by a tab. The check trims the token before IndexOf, but Trim only strips the ends, so "0\tnc.version-2.3" gives IndexOf 2 and is never matched. Even when a token does match, the untrimmed token is what gets split, so the newline ends up in the returned value.

I want two fixes. The output should be tokenised on any whitespace (space, tab, CR, LF) with empty entries removed. The version should be everything after the first dash, taken with IndexOf and Substring rather than Split. I'll move the matching and extraction into a small private static helper placed after the method, which returns the version or null. That keeps the loop short, and the rule can be tested without an SSH connection. Trimming each token in place would also work, but it would not fix the tab-glued case. Joining parts[1..] with '-' would also work, but Substring says the same thing more directly.

The length check of at least 10 and the IndexOf("nc.version") == 0 test stay as they are. Since tokens no longer hold whitespace, the Trim becomes unnecessary. A token with no dash is still skipped. A token ending in a bare dash, such as "nc.version-", used to produce an empty string as the version. Now it is skipped like a dashless token, which I think is the better result. The fallback of returning the raw output when nothing matches stays. The simulation early return, the initial " " and the catch that logs and returns result are not touched. The tokens == null guard stays, although Split never returns null.

Some examples. For "nc.version-2.3-rc1\n" the current code returns "2.3" and the new code returns "2.3-rc1". For "nc.version-2.3\n" the current code returns "2.3\n" and the new code returns "2.3". For a line where a tab precedes "nc.version-2.3", the current code finds no match and returns the whole output, while the new code returns "2.3".

A test of the helper should cover these cases: a plain version, a version with more dashes, a token with no dash, a token ending in a dash, and a token that only contains nc.version somewhere other than the start. The comment above the parsing needs rewriting, because it currently describes behaviour the code never had.

@@ -103,27 +103,26 @@
 			{
 				SshCommand sshCommand = ComTaskManager.RunSSHCommand(commandText);
 				result = sshCommand.Result.ToString();
-				// The output is split on spaces and scanned for a token starting with nc.version
-				// that is at least 10 characters long. That token is split on '-' and the text
-				// after the first dash is returned, so nc.version-2.3 gives 2.3. A token with no
-				// dash is skipped, and if none matches, the whole raw output is returned.
-				string[] tokens = result.Split(new char[1] { ' ' });
+				// The output is split on any whitespace, so tab-separated columns and the line
+				// break after the last column do not stick to a token. It is scanned for a token
+				// starting with nc.version that is at least 10 characters long, and everything
+				// after its first dash is returned, so nc.version-2.3 gives 2.3 and
+				// nc.version-2.3-rc1 gives 2.3-rc1. A token with no dash, or nothing after it, is
+				// skipped, and if none matches, the whole raw output is returned.
+				string[] tokens = result.Split(new char[4] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				if (tokens == null)
 				{
 					return result;
 				}
 				foreach (string token in tokens)
 				{
-					if (token.Length >= 10 && (token.Trim()).IndexOf("nc.version") == 0)
+					string version = GetVersionFromToken(token);
+					if (version == null)
 					{
-						string[] parts = token.Split(new char[1] { '-' });
-						if (parts == null || parts.Length < 2)
-						{
-							continue;
-						}
-						result = parts[1];
-						break;
+						continue;
 					}
+					result = version;
+					break;
 				}
 				return result;
 			}
@@ -135,5 +134,21 @@
 				return result;
 			}
 		}
+
+		private static string GetVersionFromToken(string token)
+		{
+			// Returns the text after the first dash of a token starting with nc.version, or null
+			// when the token does not match or has nothing after its first dash.
+			if (token.Length < 10 || token.IndexOf("nc.version") != 0)
+			{
+				return null;
+			}
+			int dash = token.IndexOf('-');
+			if (dash < 0 || dash == token.Length - 1)
+			{
+				return null;
+			}
+			return token.Substring(dash + 1);
+		}
 	}
 }
